Before a database gets a new identity, a safety backup is made, but nothing confirms that the copy is usable. A truncated or corrupt backup still counts as the safety net, and the change goes ahead. The backup should be reopened and checked before anything else relies on it. A backup that fails the check should be removed, and the operation should stop.

SafetyBackup builds a unique file name under "CRM Backups" and hands the copy to LibraryTransfer.Backup. It then returns the path without looking at the result. EnableCopies calls it and then opens a transaction that writes a fresh Working identity. Whatever the copy looks like, the write proceeds. The header comment promises the identity is stamped "only after a safety backup", but the backup is only assumed, not confirmed. A copy that was cut short, or that did not come out as a CRM database, leaves the user with a modified original and a worthless fallback.

I want SafetyBackup to verify its own output, so every caller gets the guarantee rather than only EnableCopies. The file already has the right tool in OpenHeader. It opens a path read-only, with pooling off, and rejects anything whose application_id does not match. On that connection I run PRAGMA quick_check. SQLite answers with exactly one row reading "ok" when the file is sound, and with one or more problem rows otherwise. Anything other than a single "ok" becomes an InvalidDataException. I deliberately do not call Read on the backup. I only want to prove the file is a healthy CRM database, not re-judge the identity record. A header problem is the job of the code that reads the original.

The copy itself also moves inside the try block. If LibraryTransfer.Backup fails part way, or verification throws, the half-made file is deleted and the original exception is rethrown. Deletion is best effort: an IOException or UnauthorizedAccessException from File.Delete must not hide the real reason. Because OpenHeader turns pooling off, and the verifying connection is disposed as the exception unwinds out of VerifyBackup before the catch block runs, no handle should still hold the file when it is deleted.

Consider a normal database, Sales.salesdb. The present lines return a path like CRM Backups/Sales-before-copy-check-20240101-120000-1a2b3c4d.salesdb, and the new lines return the same path once quick_check reports "ok". Now take a copy whose quick_check yields rows such as "*** in database main ***" and a page error. Today that path is returned and EnableCopies writes the identity. With the new lines the file is removed, EnableCopies throws before opening its transaction, and the original stays untouched. One consequence is that a source that is already corrupt can no longer be backed up through this method, because its copy fails the same check. Other callers of SafetyBackup probably run just before changing the database, so stopping there seems right, but that still has to be checked. Tests should pin three cases: a valid backup path is returned, a corrupted copy throws and leaves no file behind, and the original keeps no identity after a failed EnableCopies.

@@ -2,7 +2,8 @@
  * Reads and writes the one-row identity record stored inside each sales database. OpenHeader gives
  * a read-only connection checked by application id. Read returns null when the table is absent and
  * throws on a damaged or invalid record. EnableCopies stamps a new Working identity only after a
- * safety backup.
+ * safety backup that has been reopened and checked; a backup that fails the check is deleted and
+ * nothing is written.
  */
 using System.Data.Common;using System.Text.Json;using Microsoft.Data.Sqlite;
 namespace SalesAssistant.Core;
@@ -35,7 +36,18 @@
  /// For example, Sales.salesdb gives CRM
  /// Backups/Sales-before-copy-check-&lt;yyyyMMdd-HHmmss&gt;-&lt;8 hex&gt;.salesdb in local time;
  /// the Guid part keeps backups made in the same second apart.
+ /// The copy is reopened and checked before its path is returned; a copy that cannot be made or
+ /// fails the check is deleted and the exception is passed on, so nothing relies on it.
  /// </summary>
- internal static string SafetyBackup(string path,string purpose){var directory=Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!,"CRM Backups");Directory.CreateDirectory(directory);var file=Path.Combine(directory,Path.GetFileNameWithoutExtension(path)+"-"+purpose+"-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8]+".salesdb");LibraryTransfer.Backup(path,file);return file;}
+ internal static string SafetyBackup(string path,string purpose){var directory=Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!,"CRM Backups");Directory.CreateDirectory(directory);var file=Path.Combine(directory,Path.GetFileNameWithoutExtension(path)+"-"+purpose+"-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8]+".salesdb");
+  try{LibraryTransfer.Backup(path,file);VerifyBackup(file);}
+  catch{TryDelete(file);throw;}
+  return file;}
+ // A backup counts only if it opens as a CRM database and SQLite's quick check reports a single
+ // "ok" row.
+ static void VerifyBackup(string file)
+ {using var c=OpenHeader(file);using var cmd=c.CreateCommand();cmd.CommandText="PRAGMA quick_check";using var r=cmd.ExecuteReader();
+  if(!r.Read()||r.IsDBNull(0)||r.GetString(0)!="ok"||r.Read())throw new InvalidDataException("Safety backup failed its integrity check.");}
+ static void TryDelete(string file){try{File.Delete(file);}catch(IOException){}catch(UnauthorizedAccessException){}}
  internal static void Purpose(SqliteConnection c,string purpose){var header=Read(c);if(header!=null)Write(c,null,header with{Purpose=purpose});}
 }
